The ConvertAttribute converter can only move values: once a value has been written to the To attribute, the From attribute is deleted. A configuration that needs the values under both names, for instance while older consumers still read the old attribute, cannot express that today.

Add an optional KeepSource setting to the converter's XML configuration that copies the values and leaves From in place, at both storage and entity level. A storage that cannot honour it should be refused with a clear InvalidOperationException, never silently moved. Configurations without the setting must behave and serialize as they do now.

The entity-level Run reads all attributes named From, writes each value to To under the same culture, and then calls entity.Storage.Delete on the source attribute's primary key. That delete is unconditional, so the converter is strictly a rename. Someone who introduces a new attribute name while something else still reads the old one has no way to say so in the configuration.

Take an entity with From set to Title and To set to Name, where Title holds "Pump" for English and "Pumpe" for German. At present the loop writes Name as "Pump" and "Pumpe" and deletes both Title attributes. With KeepSource set to true, the same two writes happen and both Title attributes remain. With KeepSource absent or false, the delete still runs straight after each write, so the outcome is the one we have today.

Guarding the delete is not enough, because the storage-level Run has its own route. It asks the storage which commands it supports and prefers IConvertAttributeCommand, building a ConvertAttributeCommand from From, To and the three filters. Nothing in that construction says that the source should survive, and the command presumably does its own deletion inside the storage. If I only changed the loop, a storage with native support would go on moving values while the configuration asked for a copy. That would be the worst result, since the data is gone before anyone notices.

I could extend the command with a matching flag, but its interface is probably implemented by several storages, and each of them would have to learn the flag before it could be trusted. An implementation that ignored it would lose data quietly. The converter already has a second route, a search followed by conversion of the entities found, and that should end up in the entity-level Run where the delete is under my control. So with KeepSource set I pass over the native command and let the existing ISearchArgs branch take the work. On a storage that supports both, a move still goes to the native command and a copy goes through the search. The copy is probably slower on large storages, which I accept for an opt-in setting.

That leaves a storage that supports the native command but not ISearchArgs. A move works there, while a copy falls through to the end of the method. The existing message says that either command type is sufficient, which would be misleading in this situation because one of them is in fact present. I therefore throw the same exception type with a message of its own that names KeepSource and ISearchArgs, and leave the old message untouched for the move. Both are also reached when the support query itself fails, so the comment there has to cover the two of them.

The setting is a plain bool marked as an XML attribute. The converter is registered as an XML element in ConvertingBoxes and EnsureDiagram, so it becomes available in both places without any change to them. A bare bool would however be written as KeepSource="false" whenever a configuration is saved, which alters files that never used it. The class already relies on the Specified suffix for ItemKind, so I add KeepSourceSpecified in the same way and return the value of KeepSource itself. Only true is ever written; an explicit false is read correctly and dropped on the next save, which means the same thing.

One visible difference between moving and copying is what happens on a second run. After a move the source is gone, so the entity-level Run finds no attributes and returns false. After a copy Title is still there, so the values are written again and the method returns true every time. I considered comparing the target first and returning false when nothing differs, but that needs a notion of equality for attribute values that the converter does not have. I prefer to state the behaviour in the method's documentation, because someone may read the return value as a sign that work was outstanding.

A repeated copy also means that a later change to Name is probably replaced by the value of Title on the next run. That follows from SetAttributeValue being called for every source value, exactly as a move does when the target already exists. Protecting existing targets would be a separate option, and I do not want to mix it into this one. It also remains to be checked whether any value type is a mutable object, since after a copy both attributes are given the same attrib.Value.

The descriptions have to follow the code. The class summary, the summary of the entity-level Run and the comment above the attribute lookup all speak of moving or deleting without condition, which stops being true. I mend each of them so that the copy is mentioned where the move is.

Tests should pin an entity with two cultures, once with the default and once with KeepSource, checking both attributes afterwards and the result of a second run. At storage level, a fake that supports both command types should receive the native command for a move and only a search for a copy. A fake with the native command alone should throw for a copy and still convert for a move. A serialization round trip should show that KeepSource is written when true and absent otherwise.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Moves the values of the attribute named From to the attribute named To. EntityType,
     /// EntityTypeString and ItemKind narrow which entities are affected, and each filter applies
-    /// only when it is set.
+    /// only when it is set. KeepSource turns the move into a copy, which leaves the attribute
+    /// named From in place.
     /// </summary>
     public class ConvertAttribute : ConverterEntry
     {
@@ -44,6 +45,19 @@
         /// </summary>
         public bool ItemKindSpecified => this.ItemKindN.HasValue;
 
+        /// <summary>
+        /// When true, the values are copied to the target attribute and the source attribute is
+        /// not deleted. On storage level this requires a storage which supports ISearchArgs.
+        /// </summary>
+        [XmlAttribute]
+        public bool KeepSource { get; set; }
+
+        /// <summary>
+        /// Decides whether KeepSource is written by the serializer. Only true is written, so
+        /// configurations which do not use the setting are saved without it.
+        /// </summary>
+        public bool KeepSourceSpecified => this.KeepSource;
+
         [XmlAttribute]
         public string To { get; set; }
         #endregion
@@ -66,7 +80,11 @@
             // preferred, and a search followed by per-entity conversion is the fallback.
             if (storage.Execute(support))
             {
-                if (support.SupportedCommandTypes.Contains(typeof(IConvertAttributeCommand)))
+                // The native command is only told to move the values from one attribute to the
+                // other. With KeepSource it is passed over, even where the storage supports it,
+                // so that the source attribute is not lost.
+                if (!this.KeepSource
+                    && support.SupportedCommandTypes.Contains(typeof(IConvertAttributeCommand)))
                 {
                     var args = new ConvertAttributeCommand(this.From, this.To)
                     {
@@ -82,14 +100,22 @@
                     return this.HandleManualSearchAndExecution(storage, options);
                 }
             }
-            // This is also reached when the support query itself fails, not only when neither
-            // command type is supported.
+            // Both exceptions below are also reached when the support query itself fails, not only
+            // when no suitable command type is supported.
+            if (this.KeepSource)
+            {
+                throw new InvalidOperationException("The ConvertAttribute converter with KeepSource can on storage level only run on storages which support ISearchArgs");
+            }
+
             throw new InvalidOperationException("The ConvertAttribute converter on storage level can only run on storages which support either IConvertAttributeCommand or ISearchArgs");
         }
 
         /// <summary>
         /// This converter moves the values of the source attribute to the target attribute
-        /// on the given entity.
+        /// on the given entity, or copies them when KeepSource is set.
+        /// 
+        /// A copy returns true on every run, because the source attribute is still found
+        /// after the values have been written to the target attribute.
         /// 
         /// The method will return true if the operation completes entirely, and false
         /// if unable to execute or completed unsuccesfully (e.g. the target was not found).
@@ -117,8 +143,9 @@
                 }
             }
 
-            // Every value of From is moved, including one per culture. Each value is written to To
-            // under its own culture, and the source attribute is then deleted.
+            // Every value of From is converted, including one per culture. Each value is written to
+            // To under its own culture, and the source attribute is then deleted unless KeepSource
+            // is set.
             IEnumerable<IAttribute> attribs = entity.GetAttributes(StorageUtility.YieldThis(this.From).ToArray());
             if (attribs.IsEmpty())
             {
@@ -128,7 +155,10 @@
             foreach (IAttribute attrib in attribs)
             {
                 StorageUtility.SetAttributeValue(entity, this.To, attrib.Culture, attrib.Value);
-                entity.Storage.Delete(attrib.PrimaryKey);
+                if (!this.KeepSource)
+                {
+                    entity.Storage.Delete(attrib.PrimaryKey);
+                }
             }
             return true;
         }
